Actions registered through AddSafeProc are promised to run exactly once even if the behaviour is destroyed first, but that promise breaks easily. If DestroyMain throws, none of the pending actions run. If one action throws, those after it are skipped. An action registered while the pending ones are being released, or after that, waits for a destroy that has already happened. A lost release can leave things such as input guards held for good. Every pending action should run despite failures elsewhere, with a failing action's exception logged, and late registrations should run at once.

The summary on SafeProc makes a strong promise: the action runs exactly once, either because the holder calls it or because the owning behaviour is destroyed while the handle is pending. The second half of that promise rests entirely on OnDestroy, which calls DestroyMain and then walks a snapshot of _safe_procs, invoking call() on each. Nothing in that method protects one step from a failure in an earlier one, so the promise only holds when everything goes well.

The first hole is DestroyMain. It is a virtual hook, so its content belongs to subclasses, and any exception it raises leaves OnDestroy before the loop begins. With three handles pending and a DestroyMain that throws, zero of them run today. Unity reports the exception and moves on, and the behaviour is gone with its releases still owed.

The second hole is inside the loop. Take handles A, B and C registered in that order, where B's action throws. Today A runs, B throws, and the exception leaves the foreach, so C never runs. Whoever depended on C has done nothing wrong and has no way to notice. With the new lines A runs, B's exception goes to Debug.LogException, and C runs as well.

The third hole is timing. The loop iterates over _safe_procs.ToArray(), so an action that registers another handle while the loop is running puts it in the list but not in the array being walked. Registration after OnDestroy has finished is the same case: AddSafeProc on the managed object still succeeds, stores the handle, and no later sweep exists to pick it up. That can plausibly happen when a coroutine on some other object outlives the behaviour it took a handle from. One caller, in gUnderButtons, returns a handle whose action is gadget.DecHitGuardCount(), so a lost release there probably leaves a gadget ignoring input.

For DestroyMain I use try/finally rather than a catch. The exception still leaves OnDestroy exactly as it does now, so Unity's report of a broken subclass hook is unchanged, and the sweep happens on the way out. Swallowing it there would alter behaviour that has nothing to do with the handles.

For the individual actions a finally is not enough, because each handle needs its own isolation. I put that in an internal Release on SafeProc, which wraps call() and logs whatever comes out. The distinction matters: call() invoked by a holder must keep throwing to that holder, who may rely on it, while a release made on behalf of a destroyed owner has no holder waiting for the result. Collecting the exceptions and rethrowing one at the end would be an alternative, but it either hides the others or needs an aggregate, and logging each one gives the same visibility in the console. The one visible consequence is that an action's exception no longer escapes OnDestroy.

For late registration I considered looping until the list is empty. That would catch handles registered during the sweep, but not those registered after it, so a second mechanism would still be needed. A single flag, _safe_procs_released, covers both: it is set just before the snapshot is taken, and from then on AddSafeProc releases a new handle immediately. I set it after DestroyMain rather than before, so handles registered inside that hook still go into the list and run in the sweep in registration order, as they do today.

Running the action immediately does mean it happens before AddSafeProc returns, which callers will notice if they register on a destroyed behaviour. I think that is the honest reading of the contract: the owner is already destroyed, so the handle's release condition is already met. Throwing or returning null would break callers who simply want a handle back. They still receive a valid one, and a later call() on it should do nothing, given the once-only rule in the summary; I still want to confirm that call() gives up its action before running it. Such a handle gets no _owner, since there is no list for it to be removed from. For a living behaviour nothing in AddSafeProc changes.

Handles that release one another during the sweep need no special treatment, again because of the once-only rule: the snapshot may visit one that has already run, and that visit should be harmless. An action that registers itself again every time it runs would recurse without end once the flag is set, but that is a fault in the action and I do not try to guard against it.

Tests should pin four things: a throwing DestroyMain still lets all pending handles run and its exception still comes out; a throwing middle handle leaves its neighbours running, once each and in order, with its exception logged; a handle registered from within another's action during destruction runs once; and a handle registered after destruction has run by the time AddSafeProc returns and does not run again on call(). A direct call() that throws should also still reach its caller. The two summaries need to say the same, since they are where people learn what a handle guarantees.

@@ -7,14 +7,15 @@
 /// <summary>
 /// Common base of scenes, gadgets and managers: splits Unity's Awake/Start/Update into Pre/Main hooks,
 /// declares the scene and gadget hooks, and keeps the SafeProcs that must run once even if this
-/// behaviour is destroyed first.
+/// behaviour is destroyed first or something fails while it is being destroyed.
 /// </summary>
 [Serializable]
 public class AppBehaviour : MonoBehaviour
 {
 	/// <summary>
 	/// A release handle that runs its action exactly once: by the holder's call(), or when the owning
-	/// behaviour is destroyed while the handle is still pending.
+	/// behaviour is destroyed while the handle is still pending. A handle taken from a behaviour that
+	/// has already released its handles runs at once.
 	/// </summary>
 	public class SafeProc : ICallable
 	{
@@ -41,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on behalf of a destroyed owner. No holder is waiting for the result, so an
+		/// exception is logged here and cannot keep other handles from running.
+		/// </summary>
+		internal void Release()
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
 		public object Call(object[] args)
 		{
 			call();
@@ -50,9 +67,21 @@
 
 	private readonly System.Collections.Generic.List<SafeProc> _safe_procs = new System.Collections.Generic.List<SafeProc>();
 
+	// Set once OnDestroy starts releasing the pending handles; nothing sweeps the list after that.
+	private bool _safe_procs_released;
+
+	/// <summary>
+	/// Registers an action to run once, by the returned handle or when this behaviour is destroyed.
+	/// If the pending handles are already being released, the action runs before this returns.
+	/// </summary>
 	public SafeProc AddSafeProc(Action proc)
 	{
 		SafeProc sp = new SafeProc(proc);
+		if (_safe_procs_released)
+		{
+			sp.Release();
+			return sp;
+		}
 		sp._owner = this;
 		_safe_procs.Add(sp);
 		return sp;
@@ -78,10 +107,23 @@
 
 	protected void OnDestroy()
 	{
-		DestroyMain();
+		try
+		{
+			DestroyMain();
+		}
+		finally
+		{
+			ReleaseSafeProcs();
+		}
+	}
+
+	private void ReleaseSafeProcs()
+	{
+		// From here on AddSafeProc releases new handles itself, as the snapshot below would miss them.
+		_safe_procs_released = true;
 		foreach (SafeProc sp in _safe_procs.ToArray())
 		{
-			sp.call();
+			sp.Release();
 		}
 	}
 
